The game's tests check most jobs on only one device and one path. Start is checked only for a 1280-wide Android phone. The save timer is checked only up to its first save. Quad clearing is checked only when the quad count grows. Quit is checked only after a pause. Capitalize and the Output helper each rest on a single example.

I want these cases covered as well: other devices and widths, the timer after a save, a shrinking quad count, quit on its own, runs of long frames, more sizes near the cap, and more text. A regression in any of them should fail a test.

Each test builds the scene with Start, which resets the data folder and the statics, then drives the manager through Host. The twelve-layer checks live only inside StartSetsUpTheDeviceTheGameAndTwelveLayers. That test always runs Android with 1024 MB and a width of 1280. EachTierLoadsItsTextures does cover other platforms, memory sizes and widths, but it only looks at layers 7 and 9 and the 9/11 sharing. On an iPhone or editor device, or with another width, nobody checks that the layers still hang under the manager's transform, that 8 to 11 are UI layers, or that only 7 and the UI layers get a texture.

First I move the twelve-layer loop into a static helper, AssertTwelveLayers. The first test then checks exactly the same things through it. EachTierLoadsItsTextures calls it too, so all five device rows get the full layer checks as well as their own texture sizes. I keep the helper as the same loop, with the same three assertions per layer and the length check. I leave the 9/11 sharing assertion where it is, so no existing check moves or weakens.

Next comes a Theory over platform, memory and width. Its rows are Android with 2048 MB at 960, iPhone with 200 MB at 1280, and the OSX editor with 200 MB at 2048. Each row asserts the ratio against width/720.0f, GS_GAMEPLAY, the store component and the twelve layers. The height in Start is always 720. For 1280 the existing test already fixes the ratio at 1280.0f/720.0f, so the general rule is width/720. A 960-wide screen gives about 1.33 and 2048 gives about 2.84. Today only 1.78 is ever checked. I don't assert screen_wide, tablet or in_editor per row, because their thresholds are not in this file and guessing them would test my guess.

The Output helper has a comment promising that the finally restores the console even when run throws. Nothing tests that, and every test that reads the log depends on it. The new Fact keeps Console.Out and wraps a run that writes and then throws InvalidOperationException. It asserts that the exception comes out, and that Console.Out is the same writer afterwards. It then checks that a following Output call returns exactly "kept". That proves the next capture starts from an empty StringWriter and not from the abandoned one holding "lost".

For second_frame, today's test shows one long frame setting it and one normal frame clearing it. It never covers a run of long frames. A flag that toggled instead of following the frame length would pass today. The new test sends three 0.05 s frames and asserts true after each, then sends a 1/60 s frame and asserts false. 0.05 is the same long frame the existing test uses, so no new threshold is involved.

The save timer test stops at the first save. With deltaTime at SAVE_TIME/2+1, which the comment puts at 16 against 30, the first Update totals 16 and does not save, and the second totals 32 and saves. What happens next is open. If the timer never restarted, every later Update would write the file. I extend the test: delete the file, run a third Update and assert no file, then run a fourth and assert the file is back. This holds whether the timer resets to zero or keeps the overshoot. Resetting gives 16 and then 32. Carrying the remainder gives 2+16=18 and then 34. Both are under 30 on the third Update and over it on the fourth.

I also add a Fact with uneven frames. One Update of SAVE_TIME-1, which is 29, must not save. A second one of 2, totalling 31, must. I avoid a total of exactly SAVE_TIME because nothing here shows whether the comparison is strict.

LayerBatchesQuadsIntoItsMesh dirties a vertex of quad 300, draws 300, and reads back 0, so quads past the count are cleared when the count grows. The other direction matters more in play, when fewer sprites are drawn than last frame and stale quads would stay on screen. After the 384 draw I dirty the third vertex of quad 100, call EndDrawing(100) and DrawFinal, and assert it reads back 0 from mesh.vertices. I place this before the SetTexture check so the texture part is unchanged. I don't assert meshReset here, since whether a smaller count rebuilds anything is not pinned by any visible line.

LayerStepsBy128UpToTenSteps has four rows. Only 5000 tests the cap, and nothing sits just around it. I add 1280 giving 1280, 1281 giving 1408, and 1409 giving 1408. By the rule the comment states, which is multiples of 128 stopping at 1408, 1281 rounds up to the last step and 1409 is cut to it. The b_triIndices length follows as total*6, so 1281 quads mean 8448 indices. I add no rows below 256. The layer's starting size is not shown, and a small count might keep a larger existing size.

For pausing, today's test reaches OnApplicationQuit only after a pause and resume have run. A quit on a fresh start, with no pause before it, is the common case on a desktop close, and it is unchecked. The new Fact asserts there is no save file right after Start, calls OnApplicationQuit, and asserts the file exists. The first assertion is safe because FramesSaveOnTheTimer already shows no file after Start plus one short Update. I don't assert the paused value in the reloaded scene, because only the pause-then-quit path shows it.

Capitalize is checked with a single string. I turn it into a Theory under the same name, with the original pair plus two more. One is "already UPPER", which must become "ALREADY UPPER". The other is "level 2: go!", where digits, colon and punctuation must pass through as "LEVEL 2: GO!". The comment says every letter is upper-cased, and these rows pin that down for text that is partly upper case already and for non-letters. I keep UnityManager created without a GameObject, as before.

Every new call already appears in this file or is standard library: Start, Game, Output, Host.Frame, SendMessage("Update"), OnApplicationQuit, EndDrawing, DrawFinal, File, Console and Assert. The change needs no import, since System, System.IO and Xunit are already there. Test method names are not referenced from elsewhere. GameTests.Start, Output and PROMO, which the MoreGames tests use, keep their signatures. The new helper is private to this class.

No existing assertion is dropped or loosened. The first test's layer loop still runs the same checks through the helper, and every other test keeps its checks, with new checks only added alongside them.

@@ -83,6 +83,12 @@
 		Assert.Equal(-10, m.camera_script.cam_position.z);
 		Assert.Equal(GameState.GS_GAMEPLAY, Game(m).game_state);
 		Assert.Same(m.store_script, m.GetComponent<UnityStore>());
+		AssertTwelveLayers(m);
+		Assert.Contains("Finished Loading Unity Manager", log);
+	}
+
+	// the layers Start builds, the same on every device
+	static void AssertTwelveLayers(UnityManager m){
 		Assert.Equal(12, m.render_layer_script.Length);
 		for(int i=0;i<12;i++){
 			Assert.Same(m.transform, m.render_layer[i].transform.parent);
@@ -90,7 +96,31 @@
 			// Only layer 7 and the UI layers 8 to 11 get a texture at start.
 			Assert.Equal(i==7 || i>=8, m.render_layer_script[i].renderer.material.mainTexture != null);
 		}
-		Assert.Contains("Finished Loading Unity Manager", log);
+	}
+
+	// Height is always 720, so the ratio follows the width alone.
+	[Theory]
+	[InlineData(RuntimePlatform.Android, 2048, 960)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 200, 1280)]
+	[InlineData(RuntimePlatform.OSXEditor, 200, 2048)]
+	public void EveryDeviceGetsTwelveLayersAndItsRatio(RuntimePlatform platform, int memory, int width){
+		UnityManager m = Start(platform, memory, width);
+		Assert.Equal(width/720.0f, UnityManager.ratio);
+		Assert.Equal(GameState.GS_GAMEPLAY, Game(m).game_state);
+		Assert.Same(m.store_script, m.GetComponent<UnityStore>());
+		AssertTwelveLayers(m);
+	}
+
+	[Fact]
+	public void OutputRestoresTheConsoleWhenRunThrows(){
+		TextWriter console = Console.Out;
+		Assert.Throws<InvalidOperationException>(() => Output(() => {
+			Console.Write("lost");
+			throw new InvalidOperationException();
+		}));
+		Assert.Same(console, Console.Out);
+		// The next capture starts empty, without what the failed run wrote.
+		Assert.Equal("kept", Output(() => Console.Write("kept")));
 	}
 
 	// texture sizes of the placeholders: Textures/ 4, TexturesLo/ 2, TexturesLo/*_c 1
@@ -111,6 +141,8 @@
 		Assert.Equal(ui_size, m.render_layer_script[9].renderer.material.mainTexture.width);
 		// The UI layers 9 and 11 share one texture object.
 		Assert.Same(m.render_layer_script[9].renderer.material.mainTexture, m.render_layer_script[11].renderer.material.mainTexture);
+		// Every tier builds the same twelve layers around those textures.
+		AssertTwelveLayers(m);
 	}
 
 	[Fact]
@@ -128,6 +160,19 @@
 	}
 
 	[Fact]
+	public void LongFramesInARowEachSetSecondFrame(){
+		UnityManager m = Start();
+		RGame game = Game(m);
+		// second_frame follows each frame's length; it does not flip between long frames.
+		for(int i=0;i<3;i++){
+			Host.Frame(m.gameObject, 0.05f);
+			Assert.True(game.second_frame);
+		}
+		Host.Frame(m.gameObject, 1.0f/60.0f);
+		Assert.False(game.second_frame);
+	}
+
+	[Fact]
 	public void FramesSaveOnTheTimer(){
 		UnityManager m = Start();
 		// 16 seconds per Update: the first totals 16, under SAVE_TIME of 30, the second totals 32
@@ -135,6 +180,25 @@
 		Time.deltaTime = RGame.SAVE_TIME/2+1;
 		m.gameObject.SendMessage("Update");
 		Assert.False(File.Exists(RGame.save_filename));
+		m.gameObject.SendMessage("Update");
+		Assert.True(File.Exists(RGame.save_filename));
+		// The timer starts over after a save: with the file gone, the third Update (16 or 18
+		// seconds, whether the timer resets or keeps the overshoot) does not save, the fourth does.
+		File.Delete(RGame.save_filename);
+		m.gameObject.SendMessage("Update");
+		Assert.False(File.Exists(RGame.save_filename));
+		m.gameObject.SendMessage("Update");
+		Assert.True(File.Exists(RGame.save_filename));
+	}
+
+	[Fact]
+	public void TimerAddsUpUnevenFrames(){
+		UnityManager m = Start();
+		// 29 seconds stay under SAVE_TIME; two more make 31 and save.
+		Time.deltaTime = RGame.SAVE_TIME-1;
+		m.gameObject.SendMessage("Update");
+		Assert.False(File.Exists(RGame.save_filename));
+		Time.deltaTime = 2;
 		m.gameObject.SendMessage("Update");
 		Assert.True(File.Exists(RGame.save_filename));
 	}
@@ -180,6 +244,13 @@
 		Assert.False(l.meshReset);
 		Assert.Same(triangles, l.mesh.triangles);
 
+		// Drawing fewer quads than before clears the quads past the new count too: a vertex of
+		// quad 100 is dirtied and reads back 0 after 100 are drawn.
+		l.MXvertices[100*4+2].y = 5;
+		l.EndDrawing(100);
+		l.DrawFinal();
+		Assert.Equal(0, l.mesh.vertices[100*4+2].y);
+
 		Texture2D tex = new Texture2D(1, 1);
 		l.SetTexture(tex);
 		Assert.Same(tex, l.renderer.material.mainTexture);
@@ -188,7 +259,10 @@
 	[Theory]
 	[InlineData(256, 256)]
 	[InlineData(257, 384)]
+	[InlineData(1280, 1280)]
+	[InlineData(1281, 1408)]
 	[InlineData(1408, 1408)]
+	[InlineData(1409, 1408)]
 	[InlineData(5000, 1408)]
 	public void LayerStepsBy128UpToTenSteps(int quads, int total){
 		UnityRenderLayer l = Start().render_layer_script[0];
@@ -217,6 +291,15 @@
 	}
 
 	[Fact]
+	public void QuitWithoutPauseStillSaves(){
+		UnityManager m = Start();
+		// A fresh start has no save; quitting straight away must write one.
+		Assert.False(File.Exists(RGame.save_filename));
+		m.OnApplicationQuit();
+		Assert.True(File.Exists(RGame.save_filename));
+	}
+
+	[Fact]
 	public void PauseDuringGameOverDoesNotPause(){
 		UnityManager m = Start();
 		// In the game-over sub-state a pause leaves paused false.
@@ -225,10 +308,13 @@
 		Assert.False(Game(m).paused);
 	}
 
-	[Fact]
-	public void CapitalizeUpperCases(){
-		// Capitalize upper-cases every letter, not just the first; UnityManager is created here
-		// with no GameObject.
-		Assert.Equal("HELLO WORLD", new UnityManager().Capitalize("Hello world"));
+	[Theory]
+	[InlineData("Hello world", "HELLO WORLD")]
+	[InlineData("already UPPER", "ALREADY UPPER")]
+	[InlineData("level 2: go!", "LEVEL 2: GO!")]
+	public void CapitalizeUpperCases(string text, string expected){
+		// Capitalize upper-cases every letter, not just the first, and leaves digits and
+		// punctuation alone; UnityManager is created here with no GameObject.
+		Assert.Equal(expected, new UnityManager().Capitalize(text));
 	}
 }
